A rate row carries its commission as two separate values: a flag that can be true, false or unset, and a percentage that may be missing. Nothing says how they combine, so every screen showing commission has to decide for itself, and two screens can describe the same rate differently.

Callers should be able to ask any rate row for one short commission text. An explicit "not commissionable" wins over a leftover percentage. Otherwise the percentage is shown if known, then the bare fact that the rate is commissionable, and nothing if neither is known. Existing rate row classes must keep compiling unchanged.

The interface describes a row as it is shown to the user, yet for commission it only hands over raw inputs. IsCommissionable is a bool? whose comment already stresses that null is a third state distinct from false, and CommissionPercent is a decimal? with no comment at all. That makes three flag states times a percentage that is present or absent, and nothing ties the two together. Whoever displays a row has to invent the combination, and the easy mistakes are to treat null as false or to print a percentage on a row whose flag says no.

The obvious place for the answer is another getter-only string on the interface, since the header comment already describes members that callers only read. I decide against it because a new interface member obliges every implementing class to supply it, and the existing ones have to keep compiling. A default implementation inside the interface would avoid that, but it needs a recent language version and runtime support, which I would have to check first. An extension method on IRateInfoDisplayModel works with any version this code is likely to use, and it reads only the two properties that are already there. Its one cost is that a view cannot bind to it directly as it would to a property, so a view probably needs a converter or a wrapping property.

The order of the checks is the real decision. An explicit false comes first, because the setters are independent and nothing in the interface stops a row from having the flag at false and a percentage still filled in. Next comes the percentage, whether the flag is true or null: a known figure says more than a missing flag, and hiding it would lose information. Only after that does the flag matter alone, where true gives the plain word and null gives an empty string. I return empty rather than something like "unknown", so a row without commission data simply shows nothing.

Take a row with IsCommissionable false and CommissionPercent 10. Today a caller gets false and 10 and must choose between them; with the new method it gets "Non-commissionable". Take another with IsCommissionable null and CommissionPercent 12.5. Today that is a null and a number, and code testing only for true would drop the figure; the new text is "12.5%" under a culture that uses a decimal point. A row with true and no percentage gives "Commissionable".

Formatting needs some care. The name CommissionPercent suggests that 10 means ten percent rather than a fraction, so I append the sign to the number instead of using the standard percent format, which would multiply by a hundred. That reading is an inference from the name, and it should be checked against whatever fills the property. The "0.##" pattern turns 10.00 into "10%" and keeps at most two decimals, and the current culture chooses the separator because the text is meant for people. A percentage of zero stays visible as "0%", since it is a known value and not a missing one.

The comments have to carry the rule as well, because the interface is where someone setting these values will look. The flag's comment should say that false outweighs a percentage, the percentage needs a comment on its units and on what null means, and the header should say why the wording sits beside the interface instead of in it. No existing member changes its name, type or accessors, so ApproximateTotalRateSorter still compares two rows and RateDataService still returns a sequence of them as before.

A test should pin all six combinations of flag and presence of a percentage, with false plus 10 and null plus 12.5 as the ones most likely to regress. It should also cover 10.00 and zero, and run the 12.5 case under a fixed culture, ideally once more under one with a decimal comma, so the separator is deliberate. The two words are plain English literals; if the surrounding screens are localised, they would probably move to resources later, without touching the order of the checks.

@@ -4,8 +4,11 @@
  * Members with only a getter cannot be set through this interface, so callers set the inputs and
  * read those values. The Price alias pins every Price member to the Entities type rather than any
  * Price reachable through the other imports.
+ * The commission wording of a row is an extension method next to the interface, so classes that
+ * implement the interface do not have to supply it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Fenvato.Controls.Models.Entities;
 using Fenvato.Core.Domain;
 using Price = Fenvato.Controls.Models.Entities.Price;
@@ -29,6 +32,7 @@
         GuaranteeType GuaranteeType { get; set; }
         /// <summary>
         /// Nullable, like RefundableIndicator, so null is a third state distinct from false.
+        /// In the commission text, false outweighs any CommissionPercent and null does not.
         /// </summary>
         bool? IsCommissionable { get; set; }
         bool IsDeposit { get; set; }
@@ -59,7 +63,36 @@
 
         string Currency { get; set; }
         string Tax { get; set; }
+        /// <summary>
+        /// In percent units, so 12.5 is shown as 12.5%. Null means the percentage is not known.
+        /// </summary>
         decimal? CommissionPercent { get; set; }
         string AverageRate { get; set; }
     }
+
+    /// <summary>
+    /// Commission wording shared by everything that shows a rate row.
+    /// </summary>
+    public static class RateCommissionDisplayExtensions
+    {
+        /// <summary>
+        /// Combines IsCommissionable and CommissionPercent into one short text for the user.
+        /// The text is empty when neither of them is known.
+        /// </summary>
+        public static string GetCommissionText(this IRateInfoDisplayModel rate)
+        {
+            // The two values are set independently, so an explicit false wins over a leftover percentage.
+            if (rate.IsCommissionable == false)
+            {
+                return "Non-commissionable";
+            }
+
+            if (rate.CommissionPercent.HasValue)
+            {
+                return rate.CommissionPercent.Value.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+            }
+
+            return rate.IsCommissionable == true ? "Commissionable" : string.Empty;
+        }
+    }
 }
